The text boxes for the server port and the waveform reference number are read with a bare integer parse. A blank or mistyped entry ends in the framework's generic "input string was not in a correct format" message, which does not say which box is wrong. Out-of-range ports and negative reference numbers are sent on to the client unchecked.

For the waveform buttons, the device list is also fetched from the server before the typed number is even looked at.

Blank, non-numeric or out-of-range entries, and a blank server address, should be rejected before any remote call. The error message should name the field and say what is accepted.

Three user-typed values reach the remote client in this form: the server address, the port, and the waveform reference number. The address is passed exactly as typed. The other two go through `int.Parse` inline, inside the argument list of the call that uses them.

Each handler that reads them has a catch that shows "Error:" plus the exception message. Because of that, nothing crashes. But what the user sees for a bad entry is whatever `int.Parse` or the client library happens to say.

In `TryConnect`, a port box holding "80a" produces "Error:Input string was not in a correct format." That text names neither the port box nor what would be acceptable. A port of "70000" or "0" parses fine and is handed to `Remote.Connect`. It probably fails somewhere in the socket layer with an argument-range message or a connection error, and neither makes the actual mistake obvious. A blank or all-space server address is passed straight through as well.

The waveform handlers have a second, quieter problem. `btn_GetWaveformInfo_Click` and `btn_GetWaveform_Click` both call `GetDeviceID_For_EventCapableDevice` first, and that method asks the server for the whole device list. Only after that do they parse `txt_WaveformRefNum.Text`.

So an empty reference box costs a remote round trip before the format error appears. The comment in the info handler, which says the parse throws "before any remote call", is therefore not true. A negative reference number, such as a mistyped "-1", parses and is sent to the server as a real request.

The fix I want is a small set of readers, one per input. Each one trims the text and rejects it with a message that names the field. The port reader accepts a whole number from 1 to 65535. The reference-number reader accepts a whole number of zero or more. The address reader accepts any non-blank text.

They throw plain `Exception` with a descriptive message. The file already uses that convention: the device-lookup failures are thrown that way and reported by the same catch blocks. So the new messages flow through the existing "Error:" message boxes with no new UI.

Using `int.TryParse` instead of catching `FormatException` and `OverflowException` keeps the readers linear. It also covers the overflow case for free: "99999999999" simply returns false, and is reported as not a whole number. `TryParse` with no style argument uses the same integer style and current culture as `int.Parse`, so surrounding spaces and a leading sign are treated as before. Anything that parsed today still parses.

I considered validating in the `TextChanged` events, or swapping the boxes for numeric up-down controls. Those would live in the designer file and change how the form behaves while typing. Checking at the moment the value is used keeps the change inside the handlers that already own the parse, and keeps the error on the same path as every other failure.

For the waveform handlers I move the reference-number read above the device lookup. A bad entry is then reported without contacting the server, and the comment becomes accurate again. I drop the old comment next to the call, since the inline parse it described no longer exists.

In `TryConnect`, the reads stay after the `IsConnected` early return. Clicking Connect while already connected still does nothing, even if the boxes have since been edited into something invalid. They also stay inside the try, so the button and tab state still change only after `Connect` returns normally, as the method's summary says.

The address is trimmed before it is sent. Stray spaces around a pasted IP are almost certainly unintended, and the trimmed value is all the reader returns. I do not try to validate the address format itself, because host names are presumably allowed and the client is the better judge of what it can resolve.

Some edge cases need checking. A port of exactly 1 or 65535 must be accepted; 0 and 65536 must be rejected with the range in the message. A reference number of "0" is accepted; "-1" is rejected as negative.

Rejecting negatives is an assumption that reference numbers are never negative. That is probably right, since they index stored waveforms. It does mean a value the client might have accepted is now refused locally. Whitespace-only text in any box counts as blank and gets the "please enter" message rather than a format message.

There is one ordering change in the waveform buttons. If there is no event-capable device and the reference box is also invalid, the user now sees the reference-number message first rather than the device message. That follows naturally from checking local input before remote state.

Tests should pin down the boundaries: port 0, 1, 65535 and 65536; reference "-1", "0" and blank. They should also check that an invalid reference number produces its message without any device-list request being made.

With "80a" in the port box, today's click shows "Error:Input string was not in a correct format." Afterwards it shows "Error:The port "80a" is not a whole number" and no connection is attempted.

With an empty reference box and the AI-5120 device present, today the handler fetches the device list and then shows the generic format error. Afterwards it shows "Error:Please enter a waveform reference number" straight away, and the server is never contacted.

@@ -57,9 +57,12 @@
         private void TryConnect() {
             try {
                 if (Remote.IsConnected()) return;
-                // int.Parse throws on a non-numeric port, and the catch below reports it like any
-                // connection error.
-                Remote.Connect(txt_ServerIP.Text, int.Parse(txt_Port.Text));
+                // Both boxes are checked before any connection attempt; a blank address or a port
+                // that is not a whole number from 1 to 65535 is reported by the catch below with a
+                // message naming the field, and nothing is sent.
+                string Address = ReadServerAddress();
+                int Port = ReadPort();
+                Remote.Connect(Address, Port);
                 btn_Connect.Enabled = false;
                 MainTab.Enabled = true;
             } catch (Exception E) {
@@ -75,6 +78,28 @@
         }
         private void btn_Connect_Click(object sender, EventArgs e) {
             TryConnect();
+        }
+        /// <summary>
+        /// Returns the server address with surrounding spaces removed; blank text is rejected
+        /// before it reaches the client.
+        /// </summary>
+        private string ReadServerAddress() {
+            string Address = txt_ServerIP.Text.Trim();
+            if (Address.Length == 0) throw new Exception("Please enter the server address");
+            return Address;
+        }
+        /// <summary>
+        /// Reads the port box. Blank text, text that is not a whole number (including values too
+        /// large for an int) and numbers outside 1 to 65535 are each rejected with their own
+        /// message.
+        /// </summary>
+        private int ReadPort() {
+            string PortText = txt_Port.Text.Trim();
+            if (PortText.Length == 0) throw new Exception("Please enter a port number");
+            int Port;
+            if (!int.TryParse(PortText, out Port)) throw new Exception("The port \"" + PortText + "\" is not a whole number");
+            if (Port < 1 || Port > 65535) throw new Exception("The port " + Port + " is outside the valid range 1 to 65535");
+            return Port;
         }
         //----------------------------------------------------------------------------------------------------
         private void btn_GetLog_Click(object sender, EventArgs e) {
@@ -231,6 +256,18 @@
             // -1 is the "not found" sentinel; every caller checks for a value below zero and
             // throws a descriptive exception.
             return -1;
+        }
+        /// <summary>
+        /// Reads the waveform reference number box. Blank text, text that is not a whole number
+        /// and negative numbers are rejected locally, so no remote call is made for them.
+        /// </summary>
+        private int ReadWaveformRefNum() {
+            string RefText = txt_WaveformRefNum.Text.Trim();
+            if (RefText.Length == 0) throw new Exception("Please enter a waveform reference number");
+            int RefNum;
+            if (!int.TryParse(RefText, out RefNum)) throw new Exception("The waveform reference number \"" + RefText + "\" is not a whole number");
+            if (RefNum < 0) throw new Exception("The waveform reference number cannot be negative");
+            return RefNum;
         }
         private void btn_GetEvent_Click(object sender, EventArgs e) {
             try {
@@ -271,14 +308,15 @@
 
         private void btn_GetWaveformInfo_Click(object sender, EventArgs e) {
             try {
+                // The reference number is checked first, so a blank, non-numeric or negative value
+                // is reported before the device list is even requested.
+                int RefNum = ReadWaveformRefNum();
                 int DeviceID = GetDeviceID_For_EventCapableDevice();
                 if (DeviceID < 0) throw new Exception("No devices with waveform capability are present in TRSSIM");
                 // GetWaveformInfo resets every field of this ref argument before filling it, so its
                 // initial contents are never used.
                 WaveformInfo W = new WaveformInfo();
-                // A non-numeric reference number makes int.Parse throw before any remote call, and
-                // the catch reports it.
-                Remote.GetWaveformInfo(DeviceID, int.Parse(txt_WaveformRefNum.Text), ref W);
+                Remote.GetWaveformInfo(DeviceID, RefNum, ref W);
 
                 DisplayWaveformInfo(W);
             } catch (Exception E) {
@@ -304,10 +342,13 @@
 
         private void btn_GetWaveform_Click(object sender, EventArgs e) {
             try {
+                // As in the info handler, an invalid reference number is reported before any
+                // remote call.
+                int RefNum = ReadWaveformRefNum();
                 int DeviceID = GetDeviceID_For_EventCapableDevice();
                 if (DeviceID < 0) throw new Exception("No devices with waveform capability are present in TRSSIM");
                 Waveform WFORM = new Waveform();
-                Remote.GetWaveform(DeviceID, int.Parse(txt_WaveformRefNum.Text), ref WFORM);
+                Remote.GetWaveform(DeviceID, RefNum, ref WFORM);
                 // The info is shown before the save dialog opens, so it remains visible even if
                 // the user cancels saving.
                 DisplayWaveformInfo(WFORM.Info);
